DONUTOD can report a diameter of "0" when the stored one is not zero. A very small value such as 0.00004 appears as 0 in the status text, yet 0 has its own meaning here: a point donut. The user cannot tell the two apart. Entering "-0" is also accepted with its minus sign kept, although it is just zero.

Make a displayed "0" stand for a zero diameter and nothing else, show tiny diameters as recognisable non-zero numbers, and record negative zero as plain zero by every route that sets the value. Ordinary values must look as they do now.

The trouble sits in FormatNumber, which turns a diameter into text with the custom format "0.####". Four decimals are fine for everyday sizes: 5.123456 shows as "5.1235" while the full value stays stored. The format has no floor, though. Anything positive that rounds to nothing at the fourth decimal comes out as a bare "0", and FormatStatus puts that text straight into the status line.

That would be harmless rounding if zero were just another size. The command's own rules say it is not: zero is explicitly allowed and means a point donut. With 0.00004 stored, the status reads value=0, which tells the user a point is coming. DONUT takes its outer diameter from ResolveValue, so it works with the stored number and not the displayed one. The text and the command that uses the setting therefore disagree.

Negative zero is the same ambiguity from the other side. On current .NET, parsing "-0" gives a double that equals 0.0 but carries a minus sign. It is not below zero, so the rule that rejects negative values has no reason to stop it, and both SetDonutod and RunDonutod assign the value as it arrives. Whether the custom format then prints the sign probably depends on the runtime version, and I would rather not rest on that. A diameter has no sign, so the clean outcome is a plain zero in the setting and "0" on screen.

For the display I considered simply allowing more decimals. That only moves the threshold, and it would also change how 5.123456 looks, which nobody needs. Rejecting tiny values is no better, because the rule is any number from zero up. So I keep the four-decimal format as the normal path and step in only when a non-zero value has been rounded away entirely. In that case "G4" gives up to four significant digits. I compare the formatted text with "0" and "-0" instead of testing the number against a cutoff near 0.00005, so the formatter's own rounding decides and I cannot get the boundary slightly wrong.

In concrete terms, 0.00004 gives "0" today and will give "4E-05"; 0.0000123456 also gives "0" today and will give "1.235E-05". The exponent form is less pretty, but it is short at any magnitude and is ordinary floating-point notation. 5.123456 still gives "5.1235", and 0.00006 still rounds to "0.0001". That last one is coarse, but it does not pretend to be a point, so I leave it alone.

For storage, SetDonutod can write 0.0 whenever the value compares equal to zero, which drops the sign and touches nothing else. RunDonutod with a value repeats the same check, the same message, the same Continue result and the same assignment. Adding the sign rule to both copies invites them to drift, so I let it call SetDonutod. Its callers keep the signature and the outcome, apart from the sign of zero.

FormatNumber still needs its own zero test up front. A setting could already hold negative zero without passing through SetDonutod, and the fallback must not see a real zero, since "G4" would have nothing useful to add there. Returning "0" for anything equal to 0.0 settles both. The summary on FormatNumber promises at most four decimals in every case, which stops being true, so it has to be reworded, and the class comment should state the display rule and the treatment of "-0".

Tests should pin FormatNumber for 0.0, -0.0, 0.00004, 0.0000123456, 0.00006 and 5.123456. They should also pass -0.0 through both SetDonutod and RunDonutod and check the sign bit of the stored value, because an ordinary equality assertion may treat the two zeros as the same. A last case should confirm that a stored 0.00004 keeps its exact value and that only its text differs.

@@ -25,6 +25,12 @@
 /// Validation:
 ///   - value < 0 → reject.
 ///   - value == 0 cho phép ⇒ donut điểm.
+///   - "-0" được ghi thành 0 (không giữ dấu âm).
+///
+/// Hiển thị:
+///   - Tối đa 4 chữ số thập phân: 5.123456 → 5.1235.
+///   - Giá trị khác 0 nhưng làm tròn thành 0: hiện tối đa 4 chữ số có nghĩa
+///     (0.00004 → 4E-05), nên "0" luôn nghĩa là donut điểm.
 /// </summary>
 public sealed class DonutodCommand : CadCommandBase
 {
@@ -110,7 +116,9 @@
             ctx.Msg("DONUTOD: đường kính ngoài phải là số ≥ 0.");
             return CommandResult.Continue;
         }
-        ctx.Settings.DonutodValue = value;
+        // "-0" parses to negative zero, which is not below zero and so is accepted. A diameter has
+        // no sign, so either zero is stored as plain 0.
+        ctx.Settings.DonutodValue = value == 0.0 ? 0.0 : value;
         return Finish(ctx);
     }
 
@@ -120,16 +128,11 @@
     public static CommandResult RunDonutod(CommandContext ctx)
         => RunDonutod(ResolveValue(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Same check and same write as SetDonutod, so both entries record a value alike.
+    /// </summary>
     public static CommandResult RunDonutod(double value, CommandContext ctx)
-    {
-        if (!IsValidValue(value))
-        {
-            ctx.Msg("DONUTOD: đường kính ngoài phải là số ≥ 0.");
-            return CommandResult.Continue;
-        }
-        ctx.Settings.DonutodValue = value;
-        return Finish(ctx);
-    }
+        => SetDonutod(value, ctx);
 
     // ── Parsing / validation helpers ────────────────────────────────
 
@@ -194,12 +197,23 @@
     }
 
     /// <summary>
-    /// This only formats for display, with at most four decimals: 5.123456 shows as "5.1235" while
-    /// the full value stays stored. The invariant culture keeps the separator a '.' in every
-    /// locale.
+    /// This only formats for display, normally with at most four decimals: 5.123456 shows as
+    /// "5.1235" while the full value stays stored. A non-zero value that would round to "0" is
+    /// shown with up to four significant digits instead: 0.00004 shows as "4E-05". The invariant
+    /// culture keeps the separator a '.' in every locale.
     /// </summary>
     public static string FormatNumber(double value)
-        => value.ToString("0.####", CultureInfo.InvariantCulture);
+    {
+        // Covers negative zero too, so no sign can show up in front of a zero.
+        if (value == 0.0) return "0";
+
+        string text = value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        // The value is not zero here. If four decimals leave nothing of it, "0" would read as a
+        // point donut, so fall back to significant digits.
+        bool roundedAway = text == "0" || text == "-0";
+        return roundedAway ? value.ToString("G4", CultureInfo.InvariantCulture) : text;
+    }
 
     public static string FormatStatus(DraftingSettings settings)
         => $"DONUTOD hiện tại: value={FormatNumber(ResolveValue(settings))}" +
